When two classes are intersected with a cluster tolerance, callers can say how far vertices may move but not which class should hold still. Accurate container boundaries can therefore be pulled towards less accurate inner features. Let callers give the container and inner inputs a coordinate priority through ContainerRank and InnerRank. Callers who set neither must get exactly what they get today.

The class exposes ClusterTolerance, so a caller can widen the distance within which the Intersect tool snaps vertices together. The input list, though, is built from the two bare layer names, and it always comes out as "container_layer ; inner_Layer". Nothing in it tells the tool which geometry to trust. With surveyed parcels as the container and roughly digitised roads as the inner class, a generous tolerance can shift the parcels as well as the roads, and the caller has no way to prevent it.

The tool already has an answer for this: each entry in its multi-input list may carry a rank after the layer name, where 1 is the highest priority and lower-priority features snap to higher ones. So the gap is only in how we write in_features. I prefer two integer properties beside ClusterTolerance over extra parameters on CreateIntersection, because that method is an override and a new signature would reach into the base class and probably the interface. The known caller creates this class with an object initializer, so settable properties suit it and it can leave them alone. A single "container wins" flag would be smaller, but it could not express the inner class winning without a second flag.

For the unset state I follow the idea behind ClusterTolerance, whose initial -1 is a value that is no real tolerance. An int property starts at 0, which is no valid rank either, so the constructor needs nothing new. Any rank of zero or less leaves the layer name bare. With both ranks at 0 the present format gives "container_layer ; inner_Layer", and the new lines give the same string, character for character. With ContainerRank at 1 and InnerRank at 2, the present lines have no place for the values, while the new ones give "container_layer 1 ; inner_Layer 2", so the roads move to the parcels.

Setting only one rank is allowed: ContainerRank 1 alone gives "container_layer 1 ; inner_Layer". How the tool orders a ranked input against an unranked one is its own business, so the comment advises setting both when the order matters. Equal ranks are also passed through as given, since that is a legitimate way to say neither class is preferred. Ranks only compare inputs with each other, so they have no meaning for a self-intersection with a single input, and the comment on the properties says they apply to CreateIntersection only.

A test should pin the input string for three cases: no ranks, both ranks, and one rank with the other left at 0, with the first matching today's text exactly. A useful check against the real tool would take two classes with nearly coincident edges and a tolerance larger than the gap, then swap the ranks and confirm that the resulting edge follows the class ranked 1 each time.

@@ -28,6 +28,24 @@
 
     public double ClusterTolerance { get; set; }
 
+    // Coordinate priority of each input when the tool snaps features that lie within the cluster
+    // tolerance: 1 is the highest, and features of lower priority move to those of higher
+    // priority. Zero (the default) or less means no rank is passed for that input. Set both when
+    // the order matters. Only CreateIntersection uses the ranks, since a self-intersection has a
+    // single input.
+    public int ContainerRank { get; set; }
+
+    public int InnerRank { get; set; }
+
+    private static string GetRankedInput(string layerName, int rank)
+    {
+      // Without a rank the entry is the bare layer name.
+      if (rank <= 0)
+        return layerName;
+      // Example: container_layer with rank 1 becomes "container_layer 1".
+      return string.Format("{0} {1}", layerName, rank);
+    }
+
     #region IQuickIntersectionClassConstructor Members
 
     public override IFeatureClass CreateIntersection(IQueryFilter containerQueryFilter, IQueryFilter innerQueryFilter)
@@ -48,12 +66,14 @@
         // the container.
         string resultFeatureClassPath = Path.Combine(tempWorkspacePath, (RESULT_FEATURE_CLASS_NAME + ((IDataset)InnerClass).Name));
 
-        // The two layer names are joined with a semicolon into the tool's multi-input list, so
-        // both filtered layers take part.
+        // The two layer names, each followed by its rank if one is set, are joined with a
+        // semicolon into the tool's multi-input list, so both filtered layers take part.
         var intersect = new Intersect()
                           {
                             join_attributes = GetJoinAttributesValue(),
-                            in_features = string.Format("{0} ; {1}", "container_layer", "inner_Layer"),
+                            in_features = string.Format("{0} ; {1}",
+                                                        GetRankedInput("container_layer", ContainerRank),
+                                                        GetRankedInput("inner_Layer", InnerRank)),
                             out_feature_class = resultFeatureClassPath,
                             output_type = GetOutputGeometryType(),
                           };
